Mesh records and surface entries are hard to inspect while debugging. A surface entry's fields are hidden from the debugger and nothing takes their place, so a paused session says almost nothing about it. A mesh record gives no hint when its vertex count disagrees with its vertex array. Both should show a useful one-line summary in the debugger, with runtime behaviour and existing members unchanged.

Both types in this file are plain data holders, and neither tells the debugger how to present it. For SurfaceEntry that hurts more, because fields such as handle, ParentIndex and Name are marked DebuggerBrowsableState.Never. Expanding an entry in a watch window does not reveal them, and the collapsed row has no display text to make up for it. MeshRecord has a different gap: its own comment says VertexCount is independent of Vertices.Length and that nothing keeps them equal, yet spotting a disagreement means opening the record and comparing the two by hand.

I want a DebuggerDisplay attribute on each type, pointing at a private property that builds the text. The simplest alternative for SurfaceEntry is to drop the Never markers, but the hiding looks deliberate, and it would still leave the collapsed row empty of information. Overriding ToString is the other obvious route. I avoid it because it changes what any code that formats one of these objects gets at run time, whereas the attribute is read by the debugger alone. A property also copes with nulls more legibly than expressions packed into the attribute string.

Take a record with VertexCount 12 and an eight-element Vertices array. Today its collapsed row carries nothing about either number; with the new property it reads "VertexCount 12, Vertices.Length 8 (differs)". For a default SurfaceEntry the row becomes "(unnamed), index 0, parent 0, kind 0, offset 0, length 0, flags 0x00000000, checksum 0x00000000, no handle". Flags and checksum are in hexadecimal because bit patterns are easier to compare that way.

Nulls are the main edge case, since a display property that throws is worse than none. FormatRecord creates its MeshRecord with the bare constructor, so a record without a vertex array is probably an ordinary sight. I treat a missing array as length zero: count 0 with no array is consistent, while count 12 with no array is marked. The wording is "differs" rather than anything about an error, because a half-filled record may legitimately be in that state. For the entry, Name falls back to "(unnamed)", and the handle is compared through object so that the check does not depend on any equality operator ChunkData may define. ChunkData is probably a class; if it turns out to be a value type, the text would always say "has handle", which is harmless.

The entry's property is readonly, in keeping with the struct's care about copies and mutation, and both properties are hidden from the expanded view so the summary does not appear twice. They are private, so callers see no new member to use. A test can read the property by reflection and pin down matching counts, differing counts, a missing array with zero and non-zero counts, and a default entry that yields text without throwing.

@@ -5,8 +5,24 @@
  */
 using System;
 
+[global::System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 internal sealed class MeshRecord
 {
+    /// <summary>
+    /// Debugger text only. A missing array counts as length zero when it is compared with VertexCount.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+        get
+        {
+            int length = Vertices == null ? 0 : Vertices.Length;
+            string array = Vertices == null ? "no Vertices array" : $"Vertices.Length {length}";
+            string note = VertexCount == length ? "" : " (differs)";
+            return $"VertexCount {VertexCount}, {array}{note}";
+        }
+    }
+
     /// <summary>
     /// VertexCount is independent of Vertices.Length; nothing here keeps them equal.
     /// </summary>
@@ -41,6 +57,7 @@
 /// Assigning the struct copies the handle, and casting it to ISurfaceKeyAccessor boxes a copy, so
 /// SetHandle through that interface leaves the original variable unchanged.
 /// </summary>
+[global::System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 internal struct SurfaceEntry : ISurfaceKeyAccessor
 {
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -71,6 +88,21 @@
     public string Name;
 
     /// <summary>
+    /// Debugger text only. The fields are hidden from the debugger, so this line stands in for them.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly string DebuggerDisplay
+    {
+        get
+        {
+            string name = Name ?? "(unnamed)";
+            string handleState = (object)handle == null ? "no handle" : "has handle";
+            return $"{name}, index {Index}, parent {ParentIndex}, kind {Kind}, offset {Offset}, length {Length}, "
+                + $"flags 0x{Flags:X8}, checksum 0x{Checksum:X8}, {handleState}";
+        }
+    }
+
+    /// <summary>
     /// The readonly modifier promises no mutation, so calling it on a readonly field or an in
     /// parameter needs no defensive copy.
     /// </summary>
